Adding a second network interface like one a VM already has means opening New and re-entering everything: the dialog always starts on the first network offered and the default NIC type, whatever is selected in the list. Please let the user duplicate the selected interface. It should open the same add dialog, titled "Duplicate Network Interface", with the selected NIC's network and type filled in, but a fresh name and no copied MAC. Views bind to it as DuplicateCommand. It should be available only when New is and exactly one interface is selected. New and Edit must behave as they do now.

The add dialog currently takes nothing from the list selection. It sets model.Network.Value to networks.First() when there is at least one network, and model.NicType.Value to whatever GetDefaultNicType returns for the VM's OS. That is a reasonable start for a first NIC. It is a poor start for somebody who wants another NIC like the one they have just clicked, because both fields have to be found and set again by hand, and picking the wrong one is easy.

Suppose the dialog's networks are "mgmt" and "storage", in that order, and the selected NIC is on "storage" with a type that differs from the OS default but is offered for that OS. Today the only way to add is New, and it opens with "mgmt" and the default type. With a duplicate action the same selection opens the dialog on "storage" with the selected NIC's own type, while New on that same VM still opens on "mgmt" and the default.

I want this to be an add operation that starts from different values, not a new kind of save. The add dialog already sets model.IsNew to true, and the comment on its locked MAC field says OnSave sends string.Empty as a new NIC's address. If the duplicate goes through the same dialog with the same flag, it gets that treatment without any change to saving. The source's MAC address must never be carried over, since two NICs sharing one address would be a real fault.

The tempting alternative is to clone the selected Interface and send the clone straight away with no dialog. I reject that for two reasons. A clone would bring along the source's identity and address, which I would then have to strip field by field. The user would also lose the chance to adjust the name or network before anything is created. Opening the dialog keeps the confirmation step that New has.

Another option is to make New itself look at the selection. That would alter what New does for everyone who happens to have a row highlighted, and the WPF view already executes NewCommand from its own handler expecting the plain dialog. A separate DuplicateCommand leaves that path alone. The view can later run it and show Window just as it does after the other commands; the button itself belongs in the view, so until one is added the command is simply available to bind.

For the structure, I move the body of New into OpenNewDialog, which takes a title and an optional source Interface. New passes null and its existing title, so it takes the branch holding the two assignments it makes today. Duplicate passes the selected item. Writing a second full method for Duplicate would repeat the option lists, the name, the MAC lock and the dialog setup, and those copies would drift apart over time.

The NIC type needs the same care Edit already takes. Edit reads nic.type into a nullable int and falls back to the OS default when the value is null or is not a key in nicTypes. A duplicate can meet exactly the same situation, for instance if the VM's OS was changed after the NIC was created. I therefore pull that check into GetInitialNicType and let both callers use it. Edit still passes count == 1 as the flag for the only NIC, so its fallback gives the same answer as before.

The network needs a decision when the source's network is not among those offered. Edit matches by name with FirstOrDefault, which yields null and leaves the field empty. I follow that for the duplicate too. Falling back to the first network, as New does, would quietly put a supposed duplicate somewhere other than its source, and the user might well not notice. An empty field asks for a choice; the model's Validate probably rejects a missing network, which is worth checking, though New can already leave the field empty when no networks exist.

Availability follows from what the action does. New is allowed when the VM is not locked, not Paused and not Unassigned, while Edit needs a single selected NIC and tolerates Paused. Duplicate adds hardware, so it has to obey New's status rule, and it needs one unambiguous source, so it also needs Edit's count of exactly one. I name the shared condition canAdd so the two commands cannot diverge.

Taking values: for a Paused VM with one NIC selected, the present lines give New false, Edit true and Remove true, and Duplicate comes out false alongside New. For a VM that is neither locked, Paused nor Unassigned, with two NICs selected, New is true and Edit is false; Duplicate is false because the count is 2. Reduce that selection to one and Duplicate becomes true. An Unassigned VM disables all four.

Duplicate checks Entity before touching SelectedItem. The import list model derives from this class and probably runs without a VM as its entity, in which case the availability method returns early and the command keeps its default state. Executing it then should do nothing, which the guard ensures. The header comment and the availability comment both speak of three commands, so they need to say four and mention Duplicate.

Tests should pin the starting values first: with a source on the second offered network, Duplicate opens on that network with the source's type, IsNew true and the MAC field locked. Further cases are a source whose network is not offered, giving an empty network, and a source with a null or unsupported type, giving the OS default. New should be checked with a row selected, to prove it still ignores the selection. Finally, availability deserves a small table over Paused, Unassigned and locked statuses with zero, one and two selected NICs.

@@ -1,10 +1,10 @@
 /*
  * Lists a VM's network interfaces and lets the user add, edit and remove them through dialogs. The
  * list is loaded by a query keyed on the VM's vm_guid, either synchronously or through a
- * registered query. New, Edit and Remove each resolve a dialog model, store it in Window and give
- * it an OK command and a Cancel command. OK runs OnSave or OnRemove, and both of those end by
- * calling Cancel, which closes the dialog and clears Window. UpdateActionAvailability enables the
- * three commands based on the VM's status and the current selection; it runs again when the entity
+ * registered query. New, Duplicate, Edit and Remove each resolve a dialog model, store it in Window
+ * and give it an OK command and a Cancel command. OK runs OnSave or OnRemove, and both of those end
+ * by calling Cancel, which closes the dialog and clears Window. UpdateActionAvailability enables the
+ * four commands based on the VM's status and the current selection; it runs again when the entity
  * changes, when the selection changes and when the VM's status changes.
  */
 using Unity;
@@ -19,6 +19,7 @@
 namespace UI.Common {
     public class VmInterfaceListModel : SearchableListModel {
         public UICommand NewCommand { get; private set; }
+        public UICommand DuplicateCommand { get; private set; }
         public UICommand EditCommand { get; private set; }
         public UICommand RemoveCommand { get; private set; }
 
@@ -38,6 +39,7 @@
         {
             Title = "Network Interfaces";
             NewCommand = new UICommand(New);
+            DuplicateCommand = new UICommand(Duplicate);
             EditCommand = new UICommand(Edit);
             RemoveCommand = new UICommand(Remove);
             // Entity is still null at this point, so the call returns early and leaves the
@@ -93,6 +95,36 @@
         }
 
         private void New()
+        {
+            OpenNewDialog("New Network Interface", null);
+        }
+
+        private void Duplicate()
+        {
+            if (Entity != null)
+            {
+                // The Duplicate command is enabled only when exactly one item is selected.
+                OpenNewDialog("Duplicate Network Interface", (Interface)SelectedItem);
+            }
+        }
+
+        // Falls back to the OS default when the NIC's stored type is missing or not offered for this
+        // OS.
+        private VmInterfaceType GetInitialNicType(Interface nic, Dictionary<object, string> nicTypes, bool isFirst)
+        {
+            int? nicTypeInt = nic.type;
+            if (nicTypeInt == null || !nicTypes.ContainsKey((VmInterfaceType)nicTypeInt))
+            {
+                nicTypeInt = (int)DataProvider.GetDefaultNicType(Entity.vm_os, isFirst);
+            }
+            return (VmInterfaceType)nicTypeInt;
+        }
+
+        /// <summary>
+        /// Opens the add dialog shared by New and Duplicate. When source is given, its network and
+        /// type are the starting values; its name and MAC address are never copied.
+        /// </summary>
+        private void OpenNewDialog(string title, Interface source)
         {
             if (Entity != null)
             {
@@ -106,12 +138,23 @@
 
                 var model = Container.Resolve<VmInterfaceModel>();
                 Window = model;
-                model.Title = "New Network Interface";
+                model.Title = title;
                 model.IsNew = true;
                 model.Network.Options = networks;
-                model.Network.Value = networks.Count > 0 ? networks.First() : null;
-                model.NicType.Options = DataProvider.GetNicTypeList(Entity.vm_os);
-                model.NicType.Value = DataProvider.GetDefaultNicType(Entity.vm_os, count == 0);
+                Dictionary<object, string> nicTypes = DataProvider.GetNicTypeList(Entity.vm_os);
+                model.NicType.Options = nicTypes;
+                if (source == null)
+                {
+                    model.Network.Value = networks.Count > 0 ? networks.First() : null;
+                    model.NicType.Value = DataProvider.GetDefaultNicType(Entity.vm_os, count == 0);
+                }
+                else
+                {
+                    // As in Edit, the network field starts out empty when the source's network is
+                    // no longer offered.
+                    model.Network.Value = networks.FirstOrDefault(a => a.name == source.network_name);
+                    model.NicType.Value = GetInitialNicType(source, nicTypes, count == 0);
+                }
                 model.Name.Value = name;
                 // The MAC field is locked, so OnSave sends string.Empty as the new NIC's address.
                 model.MAC.IsChangeAllowed = false;
@@ -141,15 +184,9 @@
                 model.Network.Value = networks.FirstOrDefault(a => a.name == nic.network_name);
                 Dictionary<object, string> nicTypes = DataProvider.GetNicTypeList(Entity.vm_os);
                 model.NicType.Options = nicTypes;
-                int? nicTypeInt = nic.type;
-                // Falls back to the OS default when the stored type is missing or not offered for
-                // this OS. Here count == 1 means the edited NIC is the only one, which matches
-                // New's count == 0 test.
-                if (nicTypeInt == null || !nicTypes.ContainsKey((VmInterfaceType)nicTypeInt))
-                {
-                    nicTypeInt = (int)DataProvider.GetDefaultNicType(Entity.vm_os, count == 1);
-                }
-                model.NicType.Value = (VmInterfaceType)nicTypeInt;
+                // Here count == 1 means the edited NIC is the only one, which matches the
+                // count == 0 test in OpenNewDialog.
+                model.NicType.Value = GetInitialNicType(nic, nicTypes, count == 1);
                 model.Name.Value = nic.name;
                 model.MAC.IsChangeAllowed = false;
                 model.MAC.Value = nic.mac_addr;
@@ -275,9 +312,12 @@
             var selectedItems = SelectedItems != null ? SelectedItems.Cast<Interface>().ToList() : new List<Interface>();
             var locked = Entity.status == VMStatus.ImageLocked || Entity.status == VMStatus.ImageIllegal;
 
-            // For example, a Paused VM with one NIC selected has New disabled but Edit and Remove
-            // enabled. An Unassigned or image-locked VM disables all three commands.
-            NewCommand.IsExecutionAllowed = !locked && Entity.status != VMStatus.Paused && Entity.status != VMStatus.Unassigned;
+            // Duplicate adds a NIC, so it needs what New needs plus exactly one selected NIC.
+            // For example, a Paused VM with one NIC selected has New and Duplicate disabled but Edit
+            // and Remove enabled. An Unassigned or image-locked VM disables all four commands.
+            var canAdd = !locked && Entity.status != VMStatus.Paused && Entity.status != VMStatus.Unassigned;
+            NewCommand.IsExecutionAllowed = canAdd;
+            DuplicateCommand.IsExecutionAllowed = canAdd && selectedItems.Count == 1;
             EditCommand.IsExecutionAllowed = !locked && selectedItems.Count == 1 && Entity.status != VMStatus.Unassigned;
             RemoveCommand.IsExecutionAllowed = !locked && selectedItems.Count > 0 && Entity.status != VMStatus.Unassigned;
         }
